The full product list endpoint, api/getProductList, always sends every column of every product. A drop-down usually needs only a code and a name, so clients download and parse far more than they show, and the full list has no paging to soften that.

Let a caller name the columns it wants through an optional `fields` query parameter holding comma-separated names, matched without regard to case. Names that no row has are ignored. A request that names no columns must get exactly the response it gets today. The request body and the other lists stay as they are.

GetProductList takes a date from the body, asks _DDCon.getProductList for the products, and on status "ok" hands the whole of response.result to JsonConvert.SerializeObject with _serializerSettings. Nothing between the query and the response lets the caller say which columns matter. The only input is EDATE, which is passed on to the query and says nothing about columns. The width of each row is therefore whatever the query produces, even when the client wants two values to fill a list.

The natural place for the choice is the query string. The paged endpoint already reads maxPageSize and skip from there next to a dynamic body, so an optional fields parameter follows a habit this controller has. Putting it in the body beside EDATE would work too, but the body is dynamic and read by hand, and a bound string with a default is simpler to get right. With a default of null, requests that never mention fields still bind as before, and the constructor that takes a GetDropDownListDal and an AppState is unaffected.

Narrowing the columns in the query itself would save database work as well, but that belongs to the data access class and would probably mean building column lists from caller input. Trimming at serialization needs only the result already in hand. It does mean the server still loads full rows, so the gain is in the response size and in the client's parsing, not in the query.

I don't know the row type here, since the endpoint only sees response.result, so I work on JSON rather than on properties through reflection. JToken.FromObject with a serializer created from _serializerSettings gives the rows the names and null handling they would have on the wire, and callers can then ask for the names they actually see. Writing the trimmed tokens through JsonConvert with the same settings keeps date formatting and indentation in line with the full response.

Take a result of one row, {"code":"A1","name":"Tea","rate":12.5}. Today a request with ?fields=Code, name returns all three properties, because the parameter is not read at all. With the new lines the names are split on the comma, trimmed and compared without case, so the row becomes {"code":"A1","name":"Tea"}. A request without fields, or with ?fields=, yields no names and goes through the same SerializeObject call as now.

A few inputs need a decision. A value of only commas and blanks counts as no selection, because returning rows of empty objects would help nobody. An unknown name is ignored instead of refused: depending on the settings, a null column may be left out of a row, so absence from the JSON does not prove the name is wrong. The cost is that a request naming only unknown columns gets one empty object per product. A null result is serialized directly, since JToken.FromObject throws on null. If the result is ever something other than a list of objects, Children<JObject>() finds no rows and it goes out untrimmed.

I leave the paged endpoint alone. Its result probably carries paging information around the rows, and trimming top-level properties there could drop that. It also already has maxPageSize to limit a response, so the unpaged list is where the width hurts most. Only the "ok" branch of GetProductList uses the selection; what a failed status returns is not affected.

Tests should pin down that a missing, empty or comma-only fields value gives the same string as serializing the result with the settings directly. They should also cover mixed case and spaces around names, an unknown name beside a known one, a null result, and a row with a date column, whose text must match between the full and trimmed responses. Remaining properties keep the order they have in the row, not the order of the request, and that is worth one assertion too.

@@ -3,7 +3,8 @@
  * a paged, searchable product list. Each one gets the caller from _appState using the request,
  * passes that user to the matching _DDCon query, and then reads the status of the
  * FunctionResponse. When the status is "ok", the result is serialized to JSON and returned as 200.
- * Any other status returns the serialized result as a 400.
+ * Any other status returns the serialized result as a 400. The full product list can be narrowed
+ * to the columns that the caller names in the query string.
  */
 using ERPServer.DataAccess;
 using ImsPosLibraryCore.Models;
@@ -11,7 +12,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.Controllers
@@ -47,7 +51,8 @@
         [HttpPost()]
         [Authorize]
         [Route("api/getProductList")]
-        public async Task<IActionResult> GetProductList([FromBody] dynamic edate)
+        public async Task<IActionResult> GetProductList([FromBody] dynamic edate,
+            [FromQuery] string fields = null)
         {
 
             ConnectingUser _connectingUser;
@@ -59,7 +64,7 @@
             FunctionResponse response =await _DDCon.getProductList(_connectingUser, DownToDate);
             if (response.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                string result = SerializeProductRows(response.result, fields);
                 return new OkObjectResult(result);
             }
             else
@@ -67,6 +72,38 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
             }
 
+        }
+
+        // Serializes the product list with only the requested columns in each row. fields holds
+        // comma-separated JSON property names. Case is ignored, and so are names that no row has.
+        // When it names no column, the list is written whole.
+        private string SerializeProductRows(object products, string fields)
+        {
+            var wanted = new HashSet<string>(
+                (fields ?? string.Empty).Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (products == null || wanted.Count == 0)
+            {
+                return JsonConvert.SerializeObject(products, _serializerSettings);
+            }
+
+            // The rows are built with _serializerSettings first, so the names compared here are
+            // the ones the client sees in the JSON.
+            var list = JToken.FromObject(products, JsonSerializer.CreateDefault(_serializerSettings));
+            foreach (var row in list.Children<JObject>())
+            {
+                // ToList takes a copy, because Remove changes the row being read.
+                var unwanted = row.Properties().Where(p => !wanted.Contains(p.Name)).ToList();
+                foreach (var property in unwanted)
+                {
+                    property.Remove();
+                }
+            }
+
+            return JsonConvert.SerializeObject(list, _serializerSettings);
         }
 
         [HttpPost()]
